A button that uses iGUIButtonExtended can react to a click and a double click, but not to being held down. However long the user keeps the button pressed, the release is handled as an ordinary click, so a secondary action cannot be put on a hold, which is awkward on touch screens with no right button. We want an optional long press with a configurable hold time, offered like the other two gestures: an event named "LongPress", a callback and inspector actions. A long press must not also produce a click. Buttons that do not opt in must behave as today.

The button knows two gestures. getEventNames adds "Click" and "DoubleClick", afterInit initialises onClick and onDoubleClick, and there is nothing for a hold. The cause sits in the mouse handling: on a press the button takes FocusManager.Instance.HotControl, and on release, if it is active and the pointer is inside the rect, it calls ProcessClick. The moment of the press is not recorded there, so by the time of the release the duration is already lost.

The missing piece is therefore small: remember when the press began, and decide on release whether it was long enough. I store Time.realtimeSinceStartup in pressStartTime at the point where the button takes the hot control. That clock does not depend on the time scale, so a hold still measures correctly while the game is paused.

The obvious alternative is to fire while the button is still held, as soon as the threshold passes. That feels slightly more responsive, but it needs something to poll during the hold, and the nearest candidate in customDraw is the Repaint case. Running user actions in the middle of drawing is a poor idea, since they may change the layout or the style, and marking a repaint event as used is not something Unity expects. Deciding on release keeps the gesture inside an event that already launches actions, and keeps the check for a pointer still inside the rect.

The feature has to be opt-in. Somebody who holds an existing button for a second today gets a click, and screens may depend on that without anyone having thought about it. So longPressTime defaults to zero, and zero or less means the gesture is off. I prefer one number to a number plus a flag, because the two could disagree. Scenes saved before the field exists should load with the default, so they stay opted out.

Take a button with longPressTime at 0.6, pressed at 5.0 s. Under the present lines a release at 5.75 s goes to ProcessClick, exactly like a release at 5.1 s. With the new check the hold is 0.75 s, which reaches 0.6, so ProcessLongPress runs and ProcessClick does not. A release at 5.5 s gives 0.5 s and remains a click. With longPressTime left at zero, IsLongPress is false whatever the duration, and both releases go to ProcessClick as they do now.

There is an interaction with double clicks. lastClickTime and the 0.3 s clickBetweenTime pair up two clicks, and a long press may fall between them if the hold time is set very short. With longPressTime at 0.2, a click at 1.0 s, a hold from 1.03 s to 1.24 s and a click at 1.28 s would leave the two clicks 0.28 s apart, and they would be joined into a double click across the hold. ProcessLongPress therefore sets lastClickTime to -10, far enough back that the next click starts a fresh pair.

The other gestures each have a named event, a callback and an array of configured actions, so the long press gets the same three, in the same order. onLongPress must be passed to initActions in afterInit like its siblings, and "LongPress" must be in the list from getEventNames so that it can be chosen there. Apart from the new fields in the inspector, that list growing by one entry is the only difference that buttons which have not opted in can show. The handler ends with iGUIElement.e.Use(), so that later controls ignore a release which has already been acted on.

Some cases follow from where the check sits. Releasing outside the rect, or while the button is blocked or passive, still triggers nothing, because the existing condition is evaluated first. Dragging out and back in counts the whole time since the press. ProccessCkickOnMouseDown asks for the click on the press itself, so there is no release left to measure; I state that in the comment on longPressTime instead of inventing a mixed mode. Hot keys stay plain clicks, since the task is about holding the button itself.

iGUIToggleButtonExtented derives from this class and overrides both afterInit and getEventNames. It calls the base version of the latter, but whether its afterInit does so still has to be checked. If not, onLongPress would probably need initialising there before it is used on toggles. Code that subscribes to clickCallback, as the recorder's preview button does, needs no change.

A test should pin down four things: with the default setting a long hold still gives a click; with a hold time set, a release at or past it gives only the long press; a shorter release gives only a click; and a click straight after a long press is a single click. A release outside the rect after a long hold should give nothing. The class comment also needs a sentence, because a mouse release no longer always ends in ProcessClick.

@@ -4,7 +4,8 @@
  * text colours into the GUI style, and the Passive and Blocked setters rerun UpdateStyle whenever
  * the value changes. customDraw routes key and mouse events to ProcessClick, which tells click
  * from double click by timing on mouse input or by tap count on touch, then fires the named event,
- * the callback and the configured actions.
+ * the callback and the configured actions. When longPressTime is set, a mouse release after a hold
+ * of at least that long goes to ProcessLongPress instead.
  */
 using iGUI;
 using System;
@@ -49,6 +50,23 @@
     private float lastClickTime;
     //  Время за которое 2 нажатия считаются за двойной клик.
     private float clickBetweenTime = 0.3f;
+
+    // Время начала текущего нажатия.
+    private float pressStartTime;
+
+    /// <summary>
+    /// Seconds the button must be held for its release to count as a long press instead of a click.
+    /// Zero or less turns long presses off. Has no effect with ProccessCkickOnMouseDown, where the
+    /// click fires on the press itself.
+    /// </summary>
+    public float longPressTime = 0f;
+
+    // Вызывается при долгом нажатии.
+    public iGUIAction[] onLongPress;
+
+    [NonSerialized]
+    [HideInInspector]
+    public iGUIEventCallback longPressCallback;
 
     public bool ProccessCkickOnMouseDown;
 
@@ -184,6 +202,7 @@
     {
         initActions(onClick);
         initActions(onDoubleClick);
+        initActions(onLongPress);
     }
 
     public override List<string> getEventNames()
@@ -191,6 +210,7 @@
         List<string> eventNames = base.getEventNames();
         eventNames.Add("Click");
         eventNames.Add("DoubleClick");
+        eventNames.Add("LongPress");
         return eventNames;
     }
 
@@ -236,6 +256,7 @@
                     else
                     {
                         FocusManager.Instance.HotControl = this.id;
+                        pressStartTime = Time.realtimeSinceStartup;
                     }
                 }
                 break;
@@ -249,7 +270,14 @@
                 FocusManager.Instance.HotControl = 0;
                 if (Active == true && rect.Contains(position))
                 {
-                    ProcessClick();
+                    if (IsLongPress)
+                    {
+                        ProcessLongPress();
+                    }
+                    else
+                    {
+                        ProcessClick();
+                    }
                 }
                 break;
 
@@ -261,6 +289,29 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when long presses are turned on and the current press has lasted at least longPressTime.
+    /// </summary>
+    private bool IsLongPress
+    {
+        get
+        {
+            return longPressTime > 0 && (Time.realtimeSinceStartup - pressStartTime) >= longPressTime;
+        }
+    }
+
+    private void ProcessLongPress()
+    {
+        // A long press breaks a click sequence: the next click must not pair up with one made
+        // before the hold.
+        lastClickTime = -10;
+        executeEvent("LongPress");
+        longPressCallback?.Invoke(this);
+        executeActions(onLongPress);
+        // Marks the GUI event as used so later controls in this pass ignore it.
+        iGUIElement.e.Use();
     }
 
     private void ProcessClick()
